The Survival tests only prove the mode opening once Arcade is finished. Nothing checks the other side: that Survival stays locked while Arcade's last mission is not yet done. Nothing checks that picking a harder difficulty is carried into the started game either. Only Easy's title and log entry are checked, and the Hard runs look only at waves.

Wanted: cases for these two sides, run the way a player would. A mission-select change that let Survival start early, or dropped the chosen difficulty, would then fail a test. The repeated reading of the shown coin count should also be kept in one place.

Right now the first case seeds `ArcadeDone`, which sets `MissionUnlockedIx` to 10, past the last mission. It then checks that frame 4 shows a "Start" button and holds no "unlock" text. That proves the opening half of the rule in the file's comment, "Survival opens once the Arcade missions are done". The closed half is never exercised. If the mission select stopped looking at `MissionUnlockedIx` at all, every test here would still pass, because every Survival run seeds `ArcadeDone` or the same unlocked index.

The `DoesNotContain("unlock", f[4])` check tells me the locked state probably shows some "unlock" text on that same screen. So the natural new case runs the same clicks up to "click Survival", with a seed one mission short. That seed is `VersionCode` 2 and `MissionUnlockedIx` 9, which means the last mission is reachable but not finished. The case then expects "unlock" in frame 4. Because the script prefix is the same as the first case's, frame 4 is the same moment: the Survival tab just chosen. I deliberately do not click Start in the locked run. I cannot be sure a Start button is there to click, and a click on a missing button would likely turn into an error rather than a clean check. The case instead asserts that the log holds no "Game_New Survival". That is the entry the first case shows a started Survival game writes. It is a direct sign that no game began.

For example, with the seed `MissionUnlockedIx` 9, the present tests say nothing at all. The new case expects frame 4 to contain "unlock" and the log to lack "Game_New Survival". With the first case's seed of 10, the existing assertions keep requiring the opposite: "Start" present and "unlock" absent. Together the two pin the boundary from both sides, 9 locked and 10 open.

The second gap is difficulty. The first case starts with "" (Easy). It checks the level-5 frame titled "Survival - Easy" and the log entry "Game_New Survival_Easy". The Hard runs in the wave test only count waves and templates. They never check that the title or the logged game name follows the button that was clicked. A mix-up that always started Easy would still give waves on a Hard run, so the wave test would not catch it. The new case mirrors the first one with `Start("\nclick Hard", new string('\n', 25))`. It expects "\"Survival - Hard\"" in the last frame starting with "5 " and the mission on "6 ". It expects "Game_New Survival_Hard" in the log and no "Game_New Survival_Easy". Checking the absence of the Easy entry matters. Without it, a game that logged both would slip through.

That case also asserts the coin count on the mission frame equals 1000, the same as the Easy case expects. This is the expectation that Survival's starting coins are the mode's own and not scaled by difficulty. If the game does give Hard a different stake, this assertion is the one to revisit. For now it documents the rule the first case's name states, "starts with the Survival coins".

Reading the coins leads to the third point. The checkpoint test already parses `gui_coins "(\d+)"` twice with an inline `Regex.Match(...).Groups[1].Value` and `int.Parse`. The new Hard case needs the same number. Writing the pattern a third time invites drift. The inline form has a weakness too: when a frame has no coins at all, `Groups[1].Value` is "" and `int.Parse` throws a `FormatException`. That failure says nothing about which frame lacked the display. A small `Coins(string frame)` helper next to `Key` fixes both. It asserts the match succeeded with a plain message, as `Key` does for missing keys, then parses. The checkpoint test's two reads become `Coins(f[f.Length - 3])` and `Coins(f[f.Length - 2]) > coins`. Its checks stay exactly as strict: the boss's coins must still raise the count.

I considered extending the first case with a loop over difficulties instead of a separate Hard case. That would multiply run time for Medium as well, with no extra rule to pin. It would also tangle the locked/unlocked story with the difficulty one. Separate `[Fact]`s keep each failure readable. They also match how the file already gives each job its own case with a comment above it.

Nothing else in the file has to move. `Start`, `Continue`, `ArcadeDone` and `Key` keep their meaning. `PlayerRun` is only called the way the file already calls it: `Run` with a seed, `Frames`, `Log`, `Boot`. `Regex` and `Match` come from `System.Text.RegularExpressions`, which is already imported. The header comment lists the jobs covered, so it gains "staying locked until Arcade is done" and "on each difficulty" to stay true.

Both new cases end with the file's usual `DoesNotContain("  error ", output)`. A locked Survival, or a Hard start, must not be reached through an error path that only happens to show the right text.

@@ -1,5 +1,6 @@
-// The jobs of Survival mode, run through the player as a person does: opening and starting it, its waves, its
-// checkpoints with Continue and the level end, and its scores and saves kept apart from Arcade's.
+// The jobs of Survival mode, run through the player as a person does: staying locked until Arcade is done, opening
+// and starting it on each difficulty, its waves, its checkpoints with Continue and the level end, and its scores and
+// saves kept apart from Arcade's.
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +30,14 @@
 		return (int)float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	// The coins a frame shows.
+	static int Coins(string frame)
+	{
+		Match coins = Regex.Match(frame, "gui_coins \"(\\d+)\"");
+		Assert.True(coins.Success, "no coins shown");
+		return int.Parse(coins.Groups[1].Value);
+	}
+
 	[Fact]
 	public void SurvivalOpensOnceArcadeIsDoneAndStartsWithTheSurvivalCoins()
 	{
@@ -40,6 +49,19 @@
 		Assert.StartsWith("6 ", f.Last());
 		Assert.Contains("GUIText gui_coins \"1000\"", f.Last());
 		Assert.Contains("Game_New Survival_Easy", PlayerRun.Log);
+		Assert.DoesNotContain("  error ", output);
+	}
+
+	// With Arcade's last mission unlocked but not yet done, the Survival tab of the mission select stays locked and
+	// no Survival game begins.
+	[Fact]
+	public void SurvivalStaysLockedUntilArcadeIsDone()
+	{
+		string output = PlayerRun.Run(PlayerRun.Boot + "\nclick New Game\nframes 20\nclick Survival\nframes 20",
+			seed: "i\tVersionCode\t2\ni\tMissionUnlockedIx\t9\n");
+		string[] f = PlayerRun.Frames(output);
+		Assert.Contains("unlock", f[4]);
+		Assert.DoesNotContain("Game_New Survival", PlayerRun.Log);
 		Assert.DoesNotContain("  error ", output);
 	}
 
@@ -74,9 +96,9 @@
 		Assert.Equal(420, Key("camera_pos_z_survival") / 10 * 10);
 		string output = PlayerRun.Run(Continue + "\nclick Lifes   600\nclick Resume\nframes 850\nframes 250\nframes 150", "", prefs);
 		string[] f = PlayerRun.Frames(output);
-		int coins = int.Parse(Regex.Match(f[f.Length - 3], "gui_coins \"(\\d+)\"").Groups[1].Value);
+		int coins = Coins(f[f.Length - 3]);
 		Assert.Contains("GUIText gui_info_text \"Mission Completed\"", f[f.Length - 3]);
-		Assert.True(int.Parse(Regex.Match(f[f.Length - 2], "gui_coins \"(\\d+)\"").Groups[1].Value) > coins);
+		Assert.True(Coins(f[f.Length - 2]) > coins);
 		Assert.StartsWith("26 ", f.Last());
 		Assert.Contains("\"Mission Completed\"", f.Last());
 		Assert.Equal(7, Key("level_ix_survival"));
@@ -113,4 +135,19 @@
 		Assert.True(Key("stats_spawned_survival") > 0);
 		Assert.DoesNotContain("  error ", output);
 	}
+
+	// The difficulty picked on the mission select is the one the game starts with: the mission's title and the logged
+	// game name follow it, and the Survival coins are the same as on Easy.
+	[Fact]
+	public void SurvivalStartsOnTheDifficultyPicked()
+	{
+		string output = PlayerRun.Run(Start("\nclick Hard", new string('\n', 25)), seed: ArcadeDone);
+		string[] f = PlayerRun.Frames(output);
+		Assert.Contains("\"Survival - Hard\"", f.Last(x => x.StartsWith("5 ")));
+		Assert.StartsWith("6 ", f.Last());
+		Assert.Equal(1000, Coins(f.Last()));
+		Assert.Contains("Game_New Survival_Hard", PlayerRun.Log);
+		Assert.DoesNotContain("Game_New Survival_Easy", PlayerRun.Log);
+		Assert.DoesNotContain("  error ", output);
+	}
 }
